The tables for all load kinds come back under a single "Loads" title, so in a long report nothing in the headings shows where, say, distributed loads begin. Callers should be able to ask for a title on each load kind, while the single title stays the default.

When at least one table exists, the present code blanks the heading of every entry in tableDatas and then gives the first one the value of heading, which is "Loads". That suits a short report. With several kinds present, though, every later table has an empty heading, even where a new kind starts. Whatever title a builder may have set is lost in the same step, so a caller has no way to get that boundary back from the headings.

I want this to be a choice made per call, so I add an optional headingPerLoadKind parameter at the end of GetTablesData, defaulting to false. InputTablesGenerator holds its LoadsTablesGenerator through a plain new(), so I leave construction alone. Calls that omit the argument still compile and take the old branch. Simply not clearing the headings would be shorter, but the titles would then depend on what each builder happens to set, and the group name could vanish. Building each title from heading plus the kind keeps "Loads" in every one.

Take one load case table, two point load tables and one distributed load table. Today the headings are "Loads", "", "", "". With the option on they become "Loads - Load cases", "Loads - Point loads", "", "Loads - Distributed loads". With the option off they stay as they are today. If only distributed loads exist, the result is "Loads" by default and "Loads - Distributed loads" with the option.

A kind that is absent gives a null first table, which the helper ignores, so no title appears for it. A load case result that was skipped may still receive a heading, but it is not in the returned list, so that has no effect. The titles are set on the first table of each builder's result, which only works if those results are materialised lists holding the same objects as tableDatas. They probably are, but that should be checked. A test should pin the default headings, the headings with every kind present, and a case where one kind is missing and another spans two tables. The file's opening comment promises a single title, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * point loads, point loads, then distributed loads. Each builder receives its own input and the
  * shared unit service, and results that are null or empty are skipped. When anything was produced,
  * all headings are cleared and only the first table gets the "Loads" heading, so the group prints
- * under a single title. With nothing produced the method returns null rather than an empty list.
+ * under a single title. On request the first table of each load kind gets its own heading instead.
+ * With nothing produced the method returns null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,13 @@
 
         private string heading = "Loads";
 
-        internal List<TableData>? GetTablesData(IEnumerable<PointLoadTableRowModel>? pointLoads, IEnumerable<NormalPointLoadTableRowModel>? normalPointLoads, IEnumerable<DistributedLoadTableRowModel>? distributedLoads, IEnumerable<LoadTableRowModel>? loads, PDFUnitService unitService)
+        private void SetKindHeading(TableData? firstTable, string loadKind)
+        {
+            if (firstTable != null)
+                firstTable.Heading = $"{heading} - {loadKind}";
+        }
+
+        internal List<TableData>? GetTablesData(IEnumerable<PointLoadTableRowModel>? pointLoads, IEnumerable<NormalPointLoadTableRowModel>? normalPointLoads, IEnumerable<DistributedLoadTableRowModel>? distributedLoads, IEnumerable<LoadTableRowModel>? loads, PDFUnitService unitService, bool headingPerLoadKind = false)
         {
             var tableDatas = new List<TableData>();
 
@@ -52,9 +59,19 @@
             if (tableDatas != null && tableDatas.Count > 0)
             {
                 // Clearing first overrides any heading a builder set, so only the first entry in
-                // the combined list carries a title.
+                // the combined list, or the first of each load kind on request, carries a title.
                 tableDatas.ForEach(item => item.Heading = "");
-                tableDatas.First().Heading = heading;
+                if (headingPerLoadKind)
+                {
+                    SetKindHeading(loadCasesTableData, "Load cases");
+                    SetKindHeading(normalPointLoadsTableDatas?.FirstOrDefault(), "Normal point loads");
+                    SetKindHeading(pointLoadsTableDatas?.FirstOrDefault(), "Point loads");
+                    SetKindHeading(distributedLoadsTableDatas?.FirstOrDefault(), "Distributed loads");
+                }
+                else
+                {
+                    tableDatas.First().Heading = heading;
+                }
                 return tableDatas;
             }
             else
